The three GeneralPrintForm overloads in RichTextTools each repeat the same sequence: build the PrintForm, fill in its document, title and exception, show it modally, check the error flag, hand back the form's exception and dispose it. The two richer overloads also repeat the same five lines that copy margins and orientation. Any fix to how the form is shown or how failure is reported now has to be made three times. Each piece of this sequence should exist once, and every overload must behave exactly as it does today for existing callers.

Each GeneralPrintForm overload today is a complete copy of the same routine. It creates a PrintForm and sets Document, windowtitle and printexception from the arguments. It calls ShowDialog and checks windowForm.error. If the flag is set, it sets returnVal to false and copies printexception back into the ref parameter. Then it disposes the form and returns. The second and third overloads add the same five assignments from Ps into windowForm.PgSettings (left, right, top and bottom margins, plus Landscape). The third then sets addheader, headerstring, headerfont and numberpages before showing the form.

Only the middle differs from one overload to the next. The start and the end are identical text. That is a real maintenance hazard. If someone later changes how the result is reported, or how the form is disposed, they have to find and change all three copies. Missing one would make the overloads silently disagree. The explanatory comments sit only on the first copy and in the second, which is the kind of drift this produces.

The code suggests an obvious shortcut: let the short overloads call the long one, as overload chains often do. The first overload would pass a new PageSettings, and the second would pass headeron false, an empty header and no page numbers. I am not doing that, because it changes behaviour. The first overload never touches PgSettings, so the form keeps whatever margins and orientation PrintForm sets up for itself. Passing a fresh PageSettings through would overwrite those defaults with the margins of a new PageSettings object, and the printed page could move. The second overload likewise never touches the header fields. Pushing false, an empty string and a null font into them would replace whatever PrintForm defaults to, and that probably matters for headerfont. Those callers must get exactly what they get now, so a chain is out.

Instead I split the routine into three private pieces that match its three phases. CreatePrintForm builds the form and fills in the document, title and incoming exception, in the same order as today. ApplyPageSettings copies the four margins and Landscape from a PageSettings into the form's PgSettings, and nothing else. RunPrintForm shows the form modally, reads the error flag, replaces ex only when the flag is set, disposes the form and returns the boolean. Each public overload then just chains the pieces it needs. The first uses CreatePrintForm and RunPrintForm. The second puts ApplyPageSettings between them. The third also sets the four header fields before running the form.

Keeping creation and running as separate helpers, rather than one helper that takes a callback for the middle step, keeps the code in the file's plain style. The file uses no lambdas or delegates anywhere. With the split, each overload still reads as a short recipe, and the header assignments in the third overload stay inline where they are easy to see. The header fields are set only in one place, so moving them into a helper would remove no duplication.

Order of assignments is the main thing to keep exact. Today, for the third overload, the form receives Document, then windowtitle, then printexception, then the margins and Landscape, then the header fields, and only then ShowDialog. With the helpers, CreatePrintForm does the first three, ApplyPageSettings does the page settings, the overload sets the header fields, and RunPrintForm calls ShowDialog. The sequence is the same. If PrintForm's property setters have side effects, and Document probably does load the rich text into the box, they run in the same order as before.

The exception handling is the other delicate point. Today printexception is set from the value ex has on entry, and ex is overwritten only when windowForm.error is true. On success the caller keeps whatever exception object it passed in. CreatePrintForm takes ex by value, which is all that assignment ever needed. RunPrintForm takes it by ref, so it can write the form's exception back, and each overload passes its own ref parameter straight through. The caller sees the same outcome as before. The comment about ex being replaced only on error moves to RunPrintForm, where that logic now lives. The comment about ShowDialog blocking also moves there, next to the call.

Take the first overload with a form that closes normally. The form's error flag stays false, RunPrintForm returns true, and ex still refers to whatever the caller passed, possibly null. That is exactly what the current lines do. If the form sets error and stores an exception E in printexception, the current lines return false and set ex to E. RunPrintForm does the same, and the ref write reaches the caller because ex is passed through as ref.

Now take the second overload with a Ps whose Landscape is true and whose left margin is 50. Today windowForm.PgSettings.Margins.Left becomes 50 and Landscape becomes true, while paper size and everything else on Ps is ignored. ApplyPageSettings makes exactly those five assignments and no others. The comment saying that only margins and orientation are copied moves onto that helper, so it stays true and sits next to the code it describes.

I am deliberately not wrapping ShowDialog in try/finally. Today, if ShowDialog throws, the form is not disposed and the exception propagates. Adding a finally block would be a separate behaviour change, and this refactor only removes duplication. RunPrintForm keeps the same straight-line flow: show, check, dispose, return.

The helpers are private and take PrintForm as a parameter or return it. That is fine whatever PrintForm's accessibility is, because private members may use internal types. No public signature changes. The three overloads keep their names, parameter lists and ref semantics. So the example program's call with a new PageSettings and header options still compiles and behaves the same. The test calls to the first and second overloads inside Ui.Drive do too, as do the tests that build RTF from CourierRtfHeader and RtfFooter. The header and footer strings and SelectOnClick are untouched.

The tests should pin down the contract the helpers now share. A form closed without error must return true and leave a pre-set ex object untouched. A form that sets error must return false and surface its exception through ex, for each overload. Margins and Landscape passed in Ps must reach the form's PgSettings for the second and third overloads. The first overload must leave the form's own PgSettings as PrintForm initialises them. That last test would catch anyone later "simplifying" this into an overload chain.

The result is one place for creating the form, one for copying page settings and one for showing it and reporting failure. The public overloads shrink to a few lines each and differ only in what actually differs between them.

@@ -27,17 +27,33 @@
         {
         }
 
-        // Displays print form.  Form is passed with filled rich text box
-        public bool GeneralPrintForm(string WindowTitle, 
-                string RichTextBoxContent, ref Exception ex)
+        // Builds a print form holding the rich text, the window title and the caller's exception
+        private PrintForm CreatePrintForm(string WindowTitle, string RichTextBoxContent,
+                Exception ex)
         {
-            // Stays true unless the form sets error, and ex is replaced only then. On success the
-            // caller keeps whatever exception it passed in.
-            bool returnVal = true;
             PrintForm windowForm = new PrintForm();
             windowForm.Document = RichTextBoxContent;
             windowForm.windowtitle = WindowTitle;
             windowForm.printexception = ex;
+            return windowForm;
+        }
+
+        // Only the margins and orientation are copied into the form's own PgSettings. Paper
+        // size and every other member of Ps are not carried over.
+        private void ApplyPageSettings(PrintForm windowForm, PageSettings Ps)
+        {
+            windowForm.PgSettings.Margins.Left = Ps.Margins.Left;
+            windowForm.PgSettings.Margins.Right = Ps.Margins.Right;
+            windowForm.PgSettings.Margins.Top = Ps.Margins.Top;
+            windowForm.PgSettings.Margins.Bottom = Ps.Margins.Bottom;
+            windowForm.PgSettings.Landscape = Ps.Landscape;
+        }
+
+        // Shows the form modally and disposes it. Stays true unless the form sets error, and ex
+        // is replaced only then. On success the caller keeps whatever exception it passed in.
+        private bool RunPrintForm(PrintForm windowForm, ref Exception ex)
+        {
+            bool returnVal = true;
             // Blocks until the window closes, so error and printexception are read afterwards.
             windowForm.ShowDialog();
             if (windowForm.error)
@@ -50,30 +66,20 @@
         }
 
         // Displays print form.  Form is passed with filled rich text box
+        public bool GeneralPrintForm(string WindowTitle, 
+                string RichTextBoxContent, ref Exception ex)
+        {
+            PrintForm windowForm = CreatePrintForm(WindowTitle, RichTextBoxContent, ex);
+            return RunPrintForm(windowForm, ref ex);
+        }
+
+        // Displays print form.  Form is passed with filled rich text box
         public bool GeneralPrintForm( string WindowTitle,
                 string RichTextBoxContent, ref Exception ex, PageSettings Ps)
         {
-            bool returnVal = true;
-            PrintForm windowForm = new PrintForm();
-            windowForm.Document = RichTextBoxContent;
-            windowForm.windowtitle = WindowTitle;
-            windowForm.printexception = ex;
-            // Only the margins and orientation are copied into the form's own PgSettings. Paper
-            // size and every other member of Ps are not carried over.
-            windowForm.PgSettings.Margins.Left = Ps.Margins.Left;
-            windowForm.PgSettings.Margins.Right = Ps.Margins.Right;
-            windowForm.PgSettings.Margins.Top = Ps.Margins.Top;
-            windowForm.PgSettings.Margins.Bottom = Ps.Margins.Bottom;
-            windowForm.PgSettings.Landscape = Ps.Landscape;
-
-            windowForm.ShowDialog();
-            if (windowForm.error)
-            {
-                returnVal = false;
-                ex = windowForm.printexception;
-            }
-            windowForm.Dispose();
-            return returnVal;
+            PrintForm windowForm = CreatePrintForm(WindowTitle, RichTextBoxContent, ex);
+            ApplyPageSettings(windowForm, Ps);
+            return RunPrintForm(windowForm, ref ex);
         }
 
         // Displays print form.  Form is passed with filled rich text box
@@ -81,28 +87,13 @@
                 string RichTextBoxContent, ref Exception ex, PageSettings Ps,
                 bool headeron, string headerstring, Font headerfont, bool pagenumberson)
         {
-            bool returnVal = true;
-            PrintForm windowForm = new PrintForm();
-            windowForm.Document = RichTextBoxContent;
-            windowForm.windowtitle = WindowTitle;
-            windowForm.printexception = ex;
-            windowForm.PgSettings.Margins.Left = Ps.Margins.Left;
-            windowForm.PgSettings.Margins.Right = Ps.Margins.Right;
-            windowForm.PgSettings.Margins.Top = Ps.Margins.Top;
-            windowForm.PgSettings.Margins.Bottom = Ps.Margins.Bottom;
-            windowForm.PgSettings.Landscape = Ps.Landscape;
+            PrintForm windowForm = CreatePrintForm(WindowTitle, RichTextBoxContent, ex);
+            ApplyPageSettings(windowForm, Ps);
             windowForm.addheader = headeron;
             windowForm.headerstring = headerstring;
             windowForm.headerfont = headerfont;
             windowForm.numberpages = pagenumberson;
-            windowForm.ShowDialog();
-            if (windowForm.error)
-            {
-                returnVal = false;
-                ex = windowForm.printexception;
-            }
-            windowForm.Dispose();
-            return returnVal;
+            return RunPrintForm(windowForm, ref ex);
         }
 
         // Display selected row in rich text box
